The bit helper can clear a given bit in a value, but it cannot invert one. Code that wants to flip a status flag or blink an output has to look at the bit first and then choose between two opposite calls, or write the mask by hand for each integer width. Please add an operation callers can use as Toggle for byte, short, ushort, int, uint, long and ulong. It should change the value in place, touch only the requested bit, and accept the same bit numbers that clearing accepts for that type. Existing operations must behave as before.

The starting point is the Clear family. For each integer width it checks bitNumber with Validate.IsInRange and then applies an AND with a mask that has every bit set except the requested one. That works for forcing a bit to zero, but it is one-directional: once the bit is down, a second call changes nothing. There is no counterpart there that turns a one into a zero and a zero into a one depending on what the value already holds.

A caller who needs that today probably reads the bit, branches, and picks the matching call, repeating the value and the bit number in each branch. That is easy to get wrong, since a mismatch between the tested bit and the modified bit still compiles. The other way out is an inline XOR with a handmade mask, which skips the range check and brings back the width and sign details this helper exists to hide.

XOR is the natural operator for this. A mask with a single one in it inverts exactly that position and leaves all others as they are, because XOR with zero is the identity. No branch is needed and the old state of the bit need not be known. It also makes the operation its own inverse, so two calls with the same bit number give back the starting value, which is a handy property for callers and for tests.

Take a byte holding 0x05 and bit 2. Under the present lines Clear computes the mask 0xFB and leaves 0x01, and calling it again still leaves 0x01. With Toggle the mask is 0x04, so the first call gives 0x01 and the second gives 0x05 again. Starting from 0x01 with bit 7, the mask is 0x80 and the result is 0x81, so the top bit of a byte needs no special treatment.

I could build the new operation by composing a read with a conditional set or clear inside the helper. That would validate the bit number twice and turn one expression into a branch, for the same outcome. I also considered a single generic method, but the mask literal and the allowed range differ per type, and the file already spells out one overload per width. Seven short overloads fit that shape, and since they take the value by ref, the type of the variable selects exactly one of them.

The ranges should mirror Clear for each type: 0 to 7 for byte, 0 to 14 for short, 0 to 15 for ushort, 0 to 30 for int, 0 to 31 for uint, 0 to 62 for long and 0 to 63 for ulong. For the signed types this leaves the sign bit out of reach, so toggling never turns a positive number negative or the reverse. Allowing the sign bit only here would make the helper inconsistent, and a caller could flip a bit that Clear then refuses to address.

A short shows the signed case well. With the value -1, all sixteen bits are one, and toggling bit 0 gives -2, still negative. From 0, toggling bit 14 gives 16384, the largest single-bit value in the permitted range. The cast to short is safe there, because 16384 fits and bit 15 never reaches the shift. The byte, short and ushort versions all need such a cast on the mask, since the shift yields an int and C# does not accept a non-constant int as the right side of a compound assignment to a narrower type.

The uint version deserves a little care. Shifting a plain int literal by 31 gives a negative int, which would then need a cast to uint. Clear already uses an unsigned literal for its mask, and I follow that with 1u. Toggling bit 31 of 0 then gives 0x80000000 directly, and toggling it again returns 0. It also avoids a conversion from a negative number, which would throw if the project were ever built with overflow checking on.

For long the literal matters even more. An int shift count is masked to five bits, so 1 << 40 would quietly become 1 << 8 and the wrong bit would flip. With 1L the count is masked to six bits, every position up to 62 is reached correctly, and bit 40 produces 1099511627776 from 0. The ulong version uses 1ul for the same reason and reaches bit 63. Clear makes the same literal choices for these two types, so the pairs read alike.

Bad bit numbers go through Validate.IsInRange before any mask is built, with nameof(Toggle) as the last argument, just as Clear passes its own name. Whatever that check does with an out-of-range number, the new operation probably reports it in the same form under its own name; the details of Validate still have to be checked. The value is written only after the check, so if it throws, as I expect, the caller's variable stays untouched.

Nothing existing has to change. The Clear bodies stay as they stand, no import is needed, and a new method name cannot shift overload resolution for current calls. I keep the return type void and the value passed by ref, so the call reads like the in-place operations around it. Returning the new state of the bit is tempting, but nothing in the need calls for it. Each overload sits right after Clear for its type, which keeps the per-type grouping intact.

Tests should pin down, for every type, that toggling the lowest and the highest allowed bit of zero gives the expected single-bit value, and that a second toggle restores zero. A mixed pattern such as 0x05 shows that neighbouring bits survive. Negative inputs for short, int and long should keep their sign. I would add bit 31 for uint and a position above 31 for long and ulong, because those catch a wrong literal, and one number just past each range to confirm it is rejected.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Toggles the specified bit in a byte value
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="bitNumber">Bit number (0..7)</param>
+        public static void Toggle(ref byte value, int bitNumber)
+        {
+            Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 7, nameof(Toggle));
+            // XOR inverts only the masked bit, so toggling twice restores the value.
+            value ^= (byte)(1 << bitNumber);
+        }
+
+        /// <summary>
         /// Rotates all bits of the given value left
         /// </summary>
         /// <param name="value">The value</param>
@@ -109,6 +121,18 @@
         }
 
         /// <summary>
+        /// Toggles the specified bit in a short value
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="bitNumber">Bit number (0..14)</param>
+        public static void Toggle(ref short value, int bitNumber)
+        {
+            // Bit 15 is excluded, so the sign of the value never changes.
+            Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 14, nameof(Toggle));
+            value ^= (short)(1 << bitNumber);
+        }
+
+        /// <summary>
         /// Sets the specified bit in a ushort value
         /// </summary>
         /// <param name="value">The value</param>
@@ -140,6 +164,17 @@
         {
             Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 15, nameof(Clear));
             value &= (ushort)(0xFFFF - (1 << bitNumber));
+        }
+
+        /// <summary>
+        /// Toggles the specified bit in a ushort value
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="bitNumber">Bit number (0..15)</param>
+        public static void Toggle(ref ushort value, int bitNumber)
+        {
+            Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 15, nameof(Toggle));
+            value ^= (ushort)(1 << bitNumber);
         }
 
         /// <summary>
@@ -203,6 +238,17 @@
         }
 
         /// <summary>
+        /// Toggles the specified bit in a int value
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="bitNumber">Bit number (0..30)</param>
+        public static void Toggle(ref int value, int bitNumber)
+        {
+            Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 30, nameof(Toggle));
+            value ^= (1 << bitNumber);
+        }
+
+        /// <summary>
         /// Sets the specified bit in a uint value
         /// </summary>
         /// <param name="value">The value</param>
@@ -243,6 +289,18 @@
         }
 
         /// <summary>
+        /// Toggles the specified bit in a uint value
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="bitNumber">Bit number (0..31)</param>
+        public static void Toggle(ref uint value, int bitNumber)
+        {
+            Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 31, nameof(Toggle));
+            // The unsigned literal gives 0x80000000 for bit 31 without a cast from a negative int.
+            value ^= (1u << bitNumber);
+        }
+
+        /// <summary>
         /// Rotates all bits of the given value left
         /// </summary>
         /// <param name="value">The value</param>
@@ -303,6 +361,18 @@
         }
 
         /// <summary>
+        /// Toggles the specified bit in a long value
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="bitNumber">Bit number (0..62)</param>
+        public static void Toggle(ref long value, int bitNumber)
+        {
+            Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 62, nameof(Toggle));
+            // The long literal is required; an int shift count would wrap at 32.
+            value ^= (1L << bitNumber);
+        }
+
+        /// <summary>
         /// Sets the specified bit in a ulong value
         /// </summary>
         /// <param name="value">The value</param>
@@ -334,6 +404,17 @@
         {
             Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 63, nameof(Clear));
             value &= (0xFFFFFFFFFFFFFFFF - (1ul << bitNumber));
+        }
+
+        /// <summary>
+        /// Toggles the specified bit in a ulong value
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="bitNumber">Bit number (0..63)</param>
+        public static void Toggle(ref ulong value, int bitNumber)
+        {
+            Validate.IsInRange(nameof(bitNumber), bitNumber, 0, 63, nameof(Toggle));
+            value ^= (1ul << bitNumber);
         }
 
         /// <summary>
